The set of keyboard gestures is fixed once the view model is built. The subclass lists are read in the constructor, and the controllers are injected then too. A feature that becomes available later, such as an opened document, a plugin or a temporary mode, has no way to add a shortcut, and no clean way to take one away again. Code that is not a controller should be able to register gestures while the program runs. Those gestures must go through the same duplicate check as the built-in ones, and removing them must rebuild and republish the bindings.

Today the base class collects gestures from three sources. Two lists come from the virtual getters LoadBasicGestures and LoadSwitchGestures. Each is called once in the constructor and stored in readonly fields. The third source is the Gestures of each injected IGestureController. LoadGestures concatenates them in that order. It drops any gesture whose GestureString was already seen, with a toast warning. The survivors become KeyBindings, and the list is pushed through KeyBindingsChanged.

The weak spot is that nothing outside a subclass or a controller can contribute a shortcut. The two subclass lists are captured once. LoadGestures is protected, so only a subclass can trigger a rebuild. A part of the application that gains a command later has nowhere to put its key combination. A typical case is a page that registers Ctrl+P while it is shown. A subclass could hand-roll its own mutable list, but each one would need its own removal logic, and it would sit outside the ordering guarantees of the duplicate check.

I want a small public registration surface on the base class. RegisterGestures takes a sequence of IGesture. RegisterGesture is the single-gesture form. RegisterPageSwitch builds a page-switch gesture through the existing CreatePageSwitchGesture and registers it. Each call returns an IDisposable handle. Disposing the handle removes exactly the gestures that call added, then rebuilds. A handle fits the reactive style the class already uses with Subject and IObservable. It also makes "register while a page is open, dispose when it closes" a one-liner for callers. Paired Register and Unregister methods would force callers to keep gesture instances around and match them up themselves.

Registered gestures live in a new private list, registeredGestures. LoadGestures appends them after the controllers' gestures. Placing them last is deliberate. The duplicate check keeps the first gesture with a given key string, so a runtime registration can never displace a built-in or controller shortcut. If a registered Ctrl+S collides with a basic Ctrl+S, the registered one is dropped with the same "Duplicate gesture detected" toast as today. The existing comment states the winning order as basic, page switch, then controllers, so I extend that comment to name runtime registrations as the last source.

RegisterGestures materialises its argument with ToList. A lazily produced sequence is therefore read once, and the same instances are later removed. A null argument still throws from LINQ, as a misuse should. An empty sequence returns Disposable.Empty and does not reload, so nothing is emitted for a no-op. Otherwise the gestures are appended and LoadGestures runs at once, so KeyBindings and KeyBindingsChanged reflect the new set before the call returns.

Removal uses Disposable.Create from System.Reactive.Disposables, which needs a new using. Its action runs at most once. A handle disposed twice therefore neither removes twice nor reloads twice. The action calls List.Remove for each captured gesture. That removes one occurrence, so registering the same instance through two calls leaves one copy in the list when the first handle is disposed. I think that is the right reference-counted behaviour.

One edge case falls out of the ordering. Suppose two runtime registrations use the same keys. The earlier one wins and the later one is dropped with a toast. When the earlier handle is disposed, the rebuild runs the duplicate check again, and the later gesture becomes active. That is probably what a caller expects, and it needs no extra bookkeeping because every rebuild starts from the full source lists.

Take a concrete example. A subclass has one basic gesture on Ctrl+S and no page switches or controllers, so KeyBindings holds one entry. Someone calls RegisterPageSwitch("Print", [Key.P], ModifierKeys.Control). Under the new code LoadGestures runs again and KeyBindings holds two entries. KeyBindingsChanged emits, and pressing the combination pushes "Print" to PageSwitch. Disposing the returned handle brings KeyBindings back to one entry and emits again. Today there is no such path at all. One way to get Ctrl+P in is to put it into LoadSwitchGestures before construction.

Now the colliding case. With the same subclass, registering a gesture whose key string matches the basic Ctrl+S leaves KeyBindings at one entry. The toast fires and the handle is still returned. Disposing it reloads and emits, and the count stays at one. I considered rejecting the registration up front. That would duplicate the duplicate check in a second place and give different behaviour depending on registration order versus controller contents. Keeping LoadGestures as the single arbiter is simpler.

Threading and reentrancy stay as they are. LoadGestures clears and refills the one KeyBindings list and calls OnNext synchronously. Registration therefore has to happen on the thread that owns the bindings, normally the UI thread. A subscriber that registers from inside a KeyBindingsChanged callback recurses into LoadGestures. I note the thread expectation in a comment rather than adding locking, because the existing list handling is not synchronised either. The constructor path is unaffected. The new list is a field initializer, so it is empty and ready before the base constructor's first LoadGestures. That first call simply concatenates nothing extra.

CreatePageSwitchGesture returns a ControlGesture. The page-switch lists are List<IGesture>, so ControlGesture probably implements IGesture, and passing it to RegisterGesture relies on that. The header comment describing the sources also has to mention runtime registrations.

Tests should pin down several things. Registering adds a KeyBinding and emits KeyBindingsChanged. Disposing removes it and emits again. A second dispose does nothing. An empty registration emits nothing. A registration that collides with a basic gesture is dropped and does not replace it. Of two colliding registrations, the survivor changes to the later one once the first handle is disposed. RegisterPageSwitch pushes the page name to PageSwitch when its binding's command executes.

@@ -1,10 +1,13 @@
 /*
- * Gathers keyboard gestures from the subclass's basic and page-switch lists and from the injected
- * controllers. It drops any whose key string was already seen and turns the rest into KeyBindings,
- * which it republishes through KeyBindingsChanged. Page-switch gestures push their page name onto
+ * Gathers keyboard gestures from the subclass's basic and page-switch lists, from the injected
+ * controllers and from gestures registered at runtime. It drops any whose key string was already
+ * seen and turns the rest into KeyBindings, which it republishes through KeyBindingsChanged.
+ * Runtime registrations return a handle whose disposal removes them and rebuilds the bindings.
+ * Page-switch gestures push their page name onto
  * PageSwitch. The constructor calls both virtual list getters and LoadGestures, so overrides run
  * before a derived constructor body has run.
  */
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Windows.Input;
@@ -25,6 +28,9 @@
     
     private readonly List<IGesture> basicGestures = [];
     private readonly List<IGesture> pageSwitchGestures = [];
+
+    // Gestures added after construction through RegisterGesture(s) or RegisterPageSwitch.
+    private readonly List<IGesture> registeredGestures = [];
 
     private readonly IEnumerable<IGestureController> gestureControllers = [];
     
@@ -67,6 +73,43 @@
         );
     }
     
+    // Adds gestures at runtime and rebuilds the bindings at once. Disposing the returned handle
+    // removes exactly these gestures and rebuilds again; a second dispose does nothing.
+    // Registered gestures are checked last for duplicates, so they never displace a basic,
+    // page switch or controller gesture. Call this on the thread that owns the key bindings.
+    public IDisposable RegisterGestures(IEnumerable<IGesture> gestures)
+    {
+        var added = gestures.ToList();
+        if (added.Count == 0)
+        {
+            return Disposable.Empty;
+        }
+
+        registeredGestures.AddRange(added);
+        LoadGestures();
+
+        return Disposable.Create(() =>
+        {
+            foreach (var gesture in added)
+            {
+                registeredGestures.Remove(gesture);
+            }
+
+            LoadGestures();
+        });
+    }
+
+    public IDisposable RegisterGesture(IGesture gesture)
+    {
+        return RegisterGestures([gesture]);
+    }
+
+    // Registers a gesture that pushes pageName to PageSwitch, like the ones from LoadSwitchGestures.
+    public IDisposable RegisterPageSwitch(string pageName, IEnumerable<Key> keys, ModifierKeys modifier)
+    {
+        return RegisterGesture(CreatePageSwitchGesture(pageName, keys, modifier));
+    }
+    
     public IObservable<List<KeyBinding>> KeyBindingsChanged => keyBindingsChangedSubject.AsObservable();
     
     protected void LoadGestures()
@@ -86,13 +129,17 @@
             gestures = gestures.Concat(gestureController.Gestures);        
         }
 
+        // Gestures registered at runtime come last, in registration order.
+        gestures = gestures.Concat(registeredGestures);
+
         // Checking for duplicate gesture
         var gestureStrings = new HashSet<string>();
         var finalGestures = new HashSet<IGesture>();
         foreach (var gesture in gestures)
         {
-            // The first gesture wins, in the order basic, page switch, then controllers. For
-            // example, a controller's Ctrl+S after a basic Ctrl+S is dropped with a toast warning.
+            // The first gesture wins, in the order basic, page switch, controllers, then runtime
+            // registrations. For example, a controller's Ctrl+S after a basic Ctrl+S is dropped
+            // with a toast warning, and so is a registered Ctrl+S.
             // Gestures with no key gesture skip this check and are kept.
             if ((gesture.Gesture != null) && !gestureStrings.Add(gesture.GestureString))
             {
